The menu test base builds each scene by name when it loads, but it keeps no account of which scenes were loaded. A test that presses a menu button cannot tell whether the expected scene loaded, whether it loaded twice, or whether nothing loaded at all. This matters most for scenes the builder does not recognise, which get only the audio objects and leave little to assert on. Tests need to check which scenes were loaded since the test began, in what order, how often, and which came last, with a fresh record for each test.

Today the constructor assigns `SceneManager.sceneLoaded` a lambda that passes the scene name straight to `Build`, and nothing else. `Build` always makes `MainMenu_Audio`, makes `Music_Audio` only when none is found, and then switches on the name to make the scene's objects. The only trace a load leaves is the set of objects in the hierarchy, so a test learns that a load happened only by finding an object it expects.

That is weak in several cases. Any name not in the switch, such as a level scene that a start button probably loads, gets only `Music_Audio` (if none exists yet) and a new `MainMenu_Audio`. A test cannot tell such a load from one of another unlisted scene. A reload of the same scene is also hard to see. Loading "MainMenu" twice adds a second `MainMenu_Audio` and rebuilds the menu objects, but `GameObject.Find` returns one of them and says nothing about the count. Tests also cannot check order, for example that the options scene was loaded and then the main menu again.

The fix is to record each load in the callback and add a few assertion helpers next to `Shown` and `Hidden`. I keep a private static `List<string>` of names. It is static because the callback slot it mirrors is static: each test instance overwrites `sceneLoaded`, so the record has to be reset at the same point, in the constructor, before the new lambda is set. xUnit makes a new instance for every test, so each test starts with an empty record. This relies on tests that share the static state not running in parallel, which the existing static callback already relies on.

Inside the lambda the name is added before `Build` runs. If a script's start-up code begins another load while the scene is being built, the outer scene still sits ahead of the inner one in the record, which matches the order in which the loads began. `Build` itself stays as it is, so what each scene builds does not change and existing tests see the same objects. The comment in the switch that says unlisted names get only the audio objects needs a short addition saying they are still recorded. The header comment at the top of the file also gets a clause, since the file now keeps a record as well as building objects.

I considered recording inside `Build` instead of in the lambda. `Build` is private static and is only reached through the callback, so either place would work. Keeping it in the lambda leaves `Build` about building only, and puts the record next to the reset in the constructor, where a reader sees both. I also considered making unknown scene names fail the test. That would break any test that loads a level scene the switch does not list, and the comment in the switch says such scenes are meant to get only the audio objects, so I leave that alone and make the loads visible instead.

The helpers are a `Loads` property that returns a copy as an array, so tests cannot change the record, and `Loaded(params string[])`, which asserts the exact sequence. Because it takes `params`, `Loaded()` with no names asserts that nothing loaded. That differs on purpose from `Shown`, where an empty argument list checks nothing. There is also `LastLoaded(string)`, which first asserts the list is not empty so that a missing load fails clearly rather than with an index error, and `LoadCount(string)`, which uses LINQ's `Count` with a predicate on the list. `System.Linq` is already imported. The list type needs `System.Collections.Generic`, so that import is added.

For `Loaded` I compare against `Loads`, the array, not the list. Then both arguments are `string[]` and xUnit's collection equality applies without any question of which `Equal` overload is chosen. A mismatch reports both sequences, which is more useful than a boolean check.

Take a test that loads "MainMenu" and then presses a button that probably reloads it. With the present code the test sees a rebuilt menu and has no count. With the new lines `Loads` is { "MainMenu", "MainMenu" }, `LoadCount("MainMenu")` is 2, `LastLoaded("MainMenu")` passes and `Loaded("MainMenu")` fails, because the sequence has two entries. For a load of a name the switch does not list, the present code leaves only audio objects. The new record holds that exact name, so `LastLoaded` with it passes and `LastLoaded("Mission_Scene")` fails.

Callers are unaffected. The existing tests derive from this class and use `Shown`, `Hidden` and `Sprites`, whose signatures and behaviour stay the same. The new protected names `Loads`, `Loaded`, `LastLoaded` and `LoadCount` add to the class and replace nothing. Whether a derived test already declares a member with one of these names still has to be checked; if one does, it would now hide the base member and the compiler would warn rather than fail.

Tests should pin down that the record starts empty in a fresh test even after an earlier test loaded scenes, that `Loaded()` passes before any load, and that two loads of one scene give a count of 2. They should also check that an unlisted scene name is recorded, and that `LastLoaded` fails cleanly when nothing was loaded.

@@ -1,4 +1,6 @@
-// The menu scenes' named objects with the real scripts on them, built when a scene loads.
+// The menu scenes' named objects with the real scripts on them, built when a scene loads, and a
+// record of which scenes a test loaded, in order.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +14,26 @@
     protected static readonly Vector3 Centre = new Vector3(960, 540, 0);
 
     /// <summary>
-    /// Every test instance sets the load callback, so each scene loaded during a test is built by
-    /// its name.
+    /// Names of the scenes loaded since the current test instance was made, oldest first, with a
+    /// scene loaded twice listed twice. Static like the load callback itself, so it is cleared
+    /// for each test rather than kept per instance.
     /// </summary>
-    protected MenuScenes() { SceneManager.sceneLoaded = (scene, mode) => Build(scene.name); }
+    static readonly List<string> loads = new List<string>();
+
+    /// <summary>
+    /// Every test instance clears the record of loads and sets the load callback, so each scene
+    /// loaded during a test is noted and then built by its name.
+    /// </summary>
+    protected MenuScenes()
+    {
+        loads.Clear();
+        SceneManager.sceneLoaded = (scene, mode) =>
+        {
+            // Noted before it is built, so a load started while building comes after it.
+            loads.Add(scene.name);
+            Build(scene.name);
+        };
+    }
 
     static void Build(string scene)
     {
@@ -25,7 +43,8 @@
         AudioObj("MainMenu_Audio", typeof(MainMenuAudio_Scr), 3);
         switch (scene)
         {
-            // A scene name not listed here gets only the audio objects.
+            // A scene name not listed here gets only the audio objects, though it is still noted
+            // in the record of loads.
             case "MainMenu": BuildMainMenu(); break;
             case "OptionsScene":
                 Obj("WeatherEffects_Marker");
@@ -77,6 +96,15 @@
             f.SetValue(script, new Sprite { name = f.Name });
     }
 
+    /// <summary>The names of the scenes loaded so far in this test, oldest first.</summary>
+    protected static string[] Loads { get { return loads.ToArray(); } }
+
+    /// <summary>
+    /// Checks that exactly these scenes, and no others, were loaded since the test began, in this
+    /// order. With no names given it checks that nothing was loaded.
+    /// </summary>
+    protected static void Loaded(params string[] scenes) { Assert.Equal(scenes, Loads); }
+
     /// <summary>
     /// Transform.Find with a plain name searches Canvas's direct children and also finds inactive
     /// ones, which GameObject.Find skips.
@@ -88,4 +116,14 @@
         // Checks activeSelf against on for each object given; with no objects, nothing is checked.
         foreach (GameObject o in objs) Assert.Equal(on, o.activeSelf);
     }
+
+    /// <summary>Checks the scene loaded most recently; fails when no scene was loaded yet.</summary>
+    protected static void LastLoaded(string scene)
+    {
+        Assert.NotEmpty(loads);
+        Assert.Equal(scene, loads[loads.Count - 1]);
+    }
+
+    /// <summary>How many times the named scene was loaded in this test, zero if never.</summary>
+    protected static int LoadCount(string scene) { return loads.Count(s => s == scene); }
 }
